VAT ID searches can only be limited to certain countries through the country settings, and those are shared by every search on the engine object. A caller who wants one document searched for German numbers only has to change the shared settings, search, and put every country back by hand, without any way to ask which countries are active. Please allow a single VAT ID search to be limited to given country codes, with the settings restored afterwards even on failure. Callers should also be able to read the active codes and set the selection in one step. Unknown codes should be rejected. Existing calls keep working unchanged.

The country selection lives in the engine object that VATCountry wraps. The VATCountries getter builds a new wrapper on each read, but its comment already says that all wrappers act on the same engine settings object. So whatever a caller switches for one document stays switched for the next one, and for every other piece of code that holds the same finder. DoSearch takes only the document, so there is no place in the call to say that this one search is meant for fewer countries.

A careful caller can work around that today, but awkwardly. The indexer reads and writes one code at a time, so saving the current state means knowing every code and asking for each. EnableAll switches everything on, which is no help in getting back to a mixed selection. If the search throws between the change and the restoring, the narrowed selection stays in place unless the caller has written a finally block, and later searches probably miss numbers without any sign of it.

What I want is an overload of DoSearch that takes the country codes next to the document. It remembers the active codes, narrows the selection, runs the ordinary search and restores the old selection in a finally block. The two steps it needs, reading the active codes and setting exactly a given selection, are useful on their own to anybody who stores or copies a configuration, so I make them public on VATCountry as EnabledCountryCodes and EnableOnly and do not bury them in the finder.

The obvious alternative is to search with the full selection and filter the hits by country afterwards. I decide against it because I would have to derive a country from each item, and nothing near DoSearch tells me that an item carries one. It would also probably let a candidate from an unwanted country compete with the right one inside the engine. Using the switches the engine already has keeps the decision where it is made today.

Another tempting route is to call DisableAll and then switch on the wanted codes. The trouble is the way back. If the engine knows a country that the wrapper has no code for, DisableAll probably clears that one too, and I could never restore it because I never read it. So EnableOnly walks over a fixed table of thirty codes and writes each of them to true or false. The price is that such an extra engine country, should there be one, keeps its state during a limited search. Whether one exists still has to be checked, but leaving a setting alone is the safer error compared with losing it.

Greece needs a little care. The table holds both EL and GR, and I treat them as two separate switches because that is how the wrapper offers them. EL is not an ISO-2 code, so I do not rely on the indexer knowing it and go through the EL property for both reading and writing. I take the caller's codes literally, which means that somebody who wants both Greek switches names both. The documentation of EnableOnly says so, since it is easy to overlook.

Codes are matched without regard to case. An unknown code raises an ArgumentException, and the check runs over all given codes before the first switch is written, so a typing error never leaves a half-changed selection. Silently ignoring it would be worse: a limited search with only a misspelt code would run with everything in the table off, and an empty result would look like a document without a VAT number. A null entry fails the same check, and a null sequence is refused by the HashSet constructor with an ArgumentNullException.

An empty sequence, by contrast, is allowed and means that no country in the table is active. I need that for the restoring step, because the previous selection may itself have been empty, and the finally block must then be able to bring back exactly that state. It would be wrong to let empty stand for all countries, as a caller who had everything off would find everything on after one limited search.

Take a finder with AT, DE and FR active and a document that should be searched for German numbers only. With the present lines the caller writes false for AT and FR, calls DoSearch with the document, then writes true for both again, and an exception in the middle leaves only DE on. With the overload the caller passes the document and a list holding "de". EnabledCountryCodes gives AT, DE, FR in table order, the search runs with DE as the only active code of the table, and afterwards AT, DE and FR are active again whether the search returns or throws.

As a second example, the list "DE", "XX" is refused with the message "Unknown country code: XX" followed by the parameter name that the framework adds. No search is started. The narrowing sits inside the try block, so the finally block still runs and writes the old selection back, which changes nothing in this case but also covers an engine setter that fails halfway.

The restriction is temporary but not private. While a limited search runs, every wrapper on the same engine object reads the narrowed selection, and a second search on another thread would be narrowed as well. Adding a lock would only protect callers that go through the new overload, so I state the limit in the comments instead. The one-argument DoSearch keeps its signature and its body; only its documentation gains a remark pointing to the active countries, and the overload simply calls it, so the hits are turned into proxy items in the same way.

A test should pin down that a mixed selection is identical before and after a limited search, including when the search throws, for which a null document serves because DoSearch does not guard against it. It should also cover lower-case input, an empty previous selection, EL and GR set independently of each other, and an unknown code that leaves EnabledCountryCodes as it was. That the engine really reads the switches during its search is my assumption from how they are offered, so one check with a real document carrying numbers from two countries is worthwhile.

@@ -8,6 +8,14 @@
     /// </summary>
     public class VATCountry
     {
+        // Codes of all country properties of this class; EL and GR are separate switches.
+        private static readonly string[] _CountryCodes =
+        {
+            "AT", "BE", "BG", "CH", "CY", "CZ", "DE", "DK", "EE", "EL",
+            "ES", "FI", "FR", "GB", "GR", "HU", "IE", "IT", "LT", "LU",
+            "LV", "MT", "NL", "NO", "PL", "PT", "RO", "SE", "SI", "SK"
+        };
+
         private DContextEngine.SolutionSupport.Invoices.VATCountry _VATCountry;
 
         internal VATCountry(DContextEngine.SolutionSupport.Invoices.VATCountry vatCountry)
@@ -31,6 +39,24 @@
         }
 
         /// <summary>
+        /// Gets the codes of all countries that are currently active, as a new list.
+        /// </summary>
+        public List<string> EnabledCountryCodes
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                foreach (string code in _CountryCodes)
+                {
+                    // EL is no ISO-2 code, so it is read through its own property.
+                    if (code == "EL" ? EL : this[code])
+                        codes.Add(code);
+                }
+                return codes;
+            }
+        }
+
+        /// <summary>
         /// O  sterreich
         /// </summary>
         /// <value><c>true</c> wenn das Prfen der UstId-Nummer fuer dieses Land aktiv ist, anderenfalls <c>false</c>.</value>
@@ -319,6 +345,31 @@
         public void EnableAll()
         {
             _VATCountry.EnableAll();
+        }
+
+        /// <summary>
+        /// Activates exactly the given countries and deactivates all others.
+        /// </summary>
+        /// <param name="CountryCodes">The country codes (case-insensitive); an empty list deactivates every country.</param>
+        /// <remarks>EL and GR are separate switches; name both to activate both.</remarks>
+        /// <exception cref="ArgumentException">A code is unknown; the settings stay as they are.</exception>
+        public void EnableOnly(IEnumerable<string> CountryCodes)
+        {
+            HashSet<string> selected = new HashSet<string>(CountryCodes, StringComparer.OrdinalIgnoreCase);
+            // All codes are checked before the first setting is changed.
+            foreach (string code in selected)
+            {
+                if (!Array.Exists(_CountryCodes, known => string.Equals(known, code, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Unknown country code: " + code, "CountryCodes");
+            }
+            foreach (string code in _CountryCodes)
+            {
+                bool active = selected.Contains(code);
+                if (code == "EL")
+                    EL = active;
+                else
+                    this[code] = active;
+            }
         }
 
     }
@@ -356,6 +407,7 @@
             get
             {
                 // A new wrapper per read, but all wrappers act on the same engine settings object.
+                // While a country-limited DoSearch runs, they all show the limited selection.
                 return new VATCountry(this.m_InternalCOMObject.VATCountries);
             }
         }
@@ -365,6 +417,7 @@
         /// </summary>
         /// <param name="SuperDoc">Das Dokument..</param>
         /// <returns>Die gefundenen Treffer.</returns>
+        /// <remarks>Es gelten die in <see cref="VATCountries"/> aktiven Länder.</remarks>
         public List<IRecoItem> DoSearch(Zendelor.AddIn.DCore.SuperDoc SuperDoc)
         {
             // No null checks: a null SuperDoc or a null item list from the engine throws here,
@@ -377,6 +430,28 @@
                 list.Add(new RecoItem(item));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Ermittelt mögliche Umsatzsteuer-Identifikationsnummern, beschränkt auf die angegebenen Länder.
+        /// </summary>
+        /// <param name="SuperDoc">Das Dokument.</param>
+        /// <param name="CountryCodes">Die Ländercodes, die nur für diese Suche aktiv sind.</param>
+        /// <returns>Die gefundenen Treffer.</returns>
+        public List<IRecoItem> DoSearch(Zendelor.AddIn.DCore.SuperDoc SuperDoc, IEnumerable<string> CountryCodes)
+        {
+            VATCountry countries = this.VATCountries;
+            List<string> previous = countries.EnabledCountryCodes;
+            try
+            {
+                // Changes the shared engine settings, so parallel searches are limited as well.
+                countries.EnableOnly(CountryCodes);
+                return this.DoSearch(SuperDoc);
+            }
+            finally
+            {
+                countries.EnableOnly(previous);
+            }
         }
 
         /// <summary>
